A Request that is sent a second time can report the wrong outcome. After a failed send followed by a good one, isDone turns true while exception still holds the old failure, so callers that test exception first treat the good answer as an error. The reverse leaves an old response beside a new exception. If Send is called while an earlier send is still running, the earlier one can also mark the request done with its own result. After each Send, response and exception should be null until that send finishes, and only the newest send should report.

Send today does two things: it sets m_bDone to false and starts SendAsync through Task.Run. It leaves response and exception alone. SendAsync then writes exactly one of the two, response at the end of the try block or exception in the catch, and sets m_bDone to true. For a request that is sent once this is fine, because both properties begin as null and the one that is not written stays that way.

The trouble starts with the second Send on the same object. Nothing ever sets either property back to null, so whatever the first send left behind survives unless the second send happens to write the same property. Suppose the first send runs past its timeout and the second gets status 200. Under the present lines the caller ends up with isDone true, response holding the 200, and exception still holding the TimeoutException from the first try. With the new lines Send clears both, the second send stores its response and a null exception, and the caller sees a plain success.

The opposite order is just as misleading. If the first send gets a 200 and the second throws, the request now shows the new exception together with the old response. Code that looks only at response would take stale data for fresh. Once results are cleared and then stored as a pair, response is null in that case and only the exception remains.

This matters because callers do test both properties. Startup accepts an answer only when exception is null, response is not null and the status is under 300, and ZServerOperation tests exception before it looks at response. Either of them would turn down a good second answer if its request object had failed before. NetworkTime calls Send on a request it keeps in ms_Request, which is probably sent more than once, though that still has to be checked.

Clearing in Send is not enough by itself, because nothing prevents Send from being called while an earlier send is still on its way. Both background tasks write to the same properties and the same flag. Say send one is slow, send two starts, and send one then finishes first: today it sets m_bDone to true with its own response, and a polling caller takes that as the answer to send two. Later send two overwrites the result after the caller has already read it. With clearing alone, a late failure from send one could also land next to a good response from send two.

So I give each send a number. Send raises m_iSend and passes the new value to its SendAsync, and at the end the result is stored only if that value is still the newest. In the example send one carries 1, m_iSend is 2 by the time it finishes, and its result is dropped; isDone stays false until send two comes back with 2. Comparing for equality is enough, since a send either is the newest or has been superseded.

The check and the writes have to be one step, otherwise a new Send could slip in between the comparison and the assignment and have its cleared state overwritten by the old result. That is why both sides take the same lock. It is held only for a few assignments and never across an await, so a caller of Send does not wait on the network. The isDone getter can stay a bare read of the volatile flag, because the flag is still written after response and exception, and that order is what makes the result safe to read once isDone is true.

SendAsync therefore collects its outcome in two locals and hands them over once, after the try and catch. Every path through the method reaches that point, including the timeout, so the newest send always ends with isDone true. Storing both values together also makes it plain that a finished request has either a response or an exception, never a mix from two sends.

I considered two other ways. Throwing from Send while a send is running would be simple, but it would break any caller that does this today and gets away with it. Cancelling the earlier HttpClient call is tempting too, but the existing code deliberately lets a timed-out call run on and ignores its result, and treating a superseded call the same way keeps what goes out over the wire as it is. I extend the comment beside the timeout race to say so.

One difference can be noticed by callers: between Send and completion, response and exception are now null, where a resent request used to keep the previous values. Code that reads the last response while a new send is running would have to keep its own copy. I think that is the right meaning for these properties, and their summaries should state it. A request that is sent only once behaves as before.

A test should use a local handler whose answers can be delayed and made to fail. It should cover failure then success, expecting a null exception; success then failure, expecting a null response; and two overlapping sends where the first answers earlier, expecting isDone to stay false until the second completes and the second's response to be the one reported. A fourth case, where the first answers after the second, should show that the finished result does not change afterwards.

@@ -1,7 +1,9 @@
 /*
  * Sends one HTTP request on a background task through a shared HttpClient. Callers fill headers,
- * Bytes and timeout, call Send, then poll isDone. SendAsync sets response or exception before it
- * writes the volatile done flag last, so a caller who sees isDone true also sees the result.
+ * Bytes and timeout, call Send, then poll isDone. Finish sets response and exception before it
+ * writes the volatile done flag last, so a caller who sees isDone true also sees the result. A
+ * request can be sent again: each Send clears the previous result, and only the newest send may
+ * report one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 		private static readonly HttpClient ms_Client = new HttpClient(new HttpClientHandler { UseCookies = false }) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
 		private volatile bool m_bDone;
+		/// <summary>
+		/// Held while m_iSend, m_bDone, response and exception are written, so that a send reports
+		/// either its whole result or, once a newer send has begun, none of it.
+		/// </summary>
+		private readonly object m_oLock = new object();
+		/// <summary>
+		/// Number of the newest send; a send with any other number has been superseded.
+		/// </summary>
+		private int m_iSend;
 
 		public Request(string sMethod, string sUrl)
 		{
@@ -41,17 +52,36 @@
 		public byte[] Bytes { get; set; }
 
 		public bool isDone { get { return m_bDone; } }
+		/// <summary>
+		/// Why the newest send failed; null while it is running and when it got a response.
+		/// </summary>
 		public Exception exception { get; private set; }
+		/// <summary>
+		/// What the newest send got back; null while it is running and when it failed.
+		/// </summary>
 		public Response response { get; private set; }
 
+		/// <summary>
+		/// Starts a send and clears the result of the one before. If an earlier send is still
+		/// running, its result is discarded when it arrives.
+		/// </summary>
 		public void Send()
 		{
-			m_bDone = false;
-			Task.Run(SendAsync);
+			int iSend;
+			lock (m_oLock)
+			{
+				iSend = ++m_iSend;
+				m_bDone = false;
+				response = null;
+				exception = null;
+			}
+			Task.Run(() => SendAsync(iSend));
 		}
 
-		async Task SendAsync()
+		async Task SendAsync(int iSend)
 		{
+			Response oResponse = null;
+			Exception oException = null;
 			try
 			{
 				HttpRequestMessage oMessage = new HttpRequestMessage(new HttpMethod(string.IsNullOrEmpty(method) ? "GET" : method), uri);
@@ -73,7 +103,8 @@
 
 				Task<HttpResponseMessage> oSend = ms_Client.SendAsync(oMessage);
 				// The race does not cancel the send: after a timeout the HttpClient call keeps
-				// running and its result is ignored.
+				// running and its result is ignored. A send superseded by a newer one is not
+				// cancelled either; Finish discards its result.
 				if (await Task.WhenAny(oSend, Task.Delay(TimeSpan.FromSeconds(timeout))) != oSend)
 					throw new TimeoutException("Request timed out after " + timeout + " s: " + uri);
 				HttpResponseMessage oResult = await oSend;
@@ -86,13 +117,29 @@
 					oHeaders[h.Key] = string.Join(",", h.Value);
 				foreach (KeyValuePair<string, IEnumerable<string>> h in oResult.Content.Headers)
 					oHeaders[h.Key] = string.Join(",", h.Value);
-				response = new Response((int)oResult.StatusCode, aBody, oHeaders);
+				oResponse = new Response((int)oResult.StatusCode, aBody, oHeaders);
 			}
 			catch (Exception e)
 			{
-				exception = e;
+				oException = e;
 			}
-			m_bDone = true;
+			Finish(iSend, oResponse, oException);
+		}
+
+		/// <summary>
+		/// Publishes the outcome of one send, unless a newer send has begun since.
+		/// </summary>
+		void Finish(int iSend, Response oResponse, Exception oException)
+		{
+			lock (m_oLock)
+			{
+				if (iSend != m_iSend)
+					return;
+				response = oResponse;
+				exception = oException;
+				// Last, because isDone is read without the lock.
+				m_bDone = true;
+			}
 		}
 	}
 }
